Locking the A-scan view to a scan can fail halfway, when the scan record cannot be read, the A-scan does not load, or reanalysis does not start. Today the view then stays marked as locked with its location marker in place although there is no working lock, and every further attempt to lock is silently ignored.

A failed lock should leave the view unlocked and without a marker, so the user can simply try again, and the original error must still reach the caller. If only opening the tool window fails, the lock should stand complete, including the scan being reprocessed. Successful locks must end up exactly as they do now.

Taking a lock touches three pieces of shared state: the AScanLockActive flag on the layout manager, the AscanLocationShape marker handed to the renderer, and the renderer's ReprocessingScan. At present the marker is positioned and added first, then the flag goes to true, and only afterwards does the work that can really fail begin: GetScan, LoadAScan, StartReanalysis and possibly ShowToolWindow. ReprocessingScan is assigned at the very end, once the controller's scope has closed.

The weakness is that nothing takes the early steps back. An exception from any of those calls leaves the method with the flag true and the marker added, while ReprocessingScan has not been assigned. The view then claims a lock that has no analysis behind it.

What turns this from untidy into a dead end is the guard at the top of ExecuteCore. It only proceeds when AScanLockActive is false, and otherwise does nothing at all, not even a redraw. A flag left over from a failure therefore makes each later lock attempt a silent no-op. UnlockAScanAction clears the flag, so the user can probably escape that way, but they would have to realise that a lock which visibly failed still needs releasing.

Take LoadAScan throwing on a first attempt. Under the present lines AScanLockActive goes from false to true, the exception escapes, and it stays true with the marker in the renderer. On a second attempt the comparison with false does not hold, so nothing happens even if the cause has gone away. Under the new lines the flag goes from false to true and back to false before the exception continues, AddShape is never reached, and the second attempt passes the guard and runs the whole lock again.

The simplest idea would be to set the flag only after the service calls have returned. I don't want that, because the existing comment says deliberately that it is set before them, and the viewer service may well look at the flag while loading or starting reanalysis. Keeping the flag true during LoadAScan and StartReanalysis and clearing it in a catch block respects that order. The catch rethrows with a bare throw, so the caller gets the same exception it gets today.

Reading the scan record is different. GetScan is a lookup by id on a fresh ScanController and needs no lock to be in force, as far as I can judge from the call. So I move the flag assignment inside the controller's scope, after the record has been read. A failing lookup then never touches the flag, and the try block only has to cover the two calls that depend on it.

For the marker I prefer not adding it too early over adding it and removing it again. Setting Position on a shape that has not been handed to the renderer should have no visible effect, so that assignment can stay where it is. This also means that if StartReanalysis happens to read the marker's position through the layout manager it passes along, it still finds the right point. Only AddShape moves behind the two service calls. That neither service call expects the shape to be in the renderer already is something I still have to check, although LoadAScan receives worldPos directly, which makes such a dependency unlikely.

ShowToolWindow needs its own decision. Once it is reached, the A-scan is loaded and reanalysis has started, so clearing the flag for a window that fails to open would leave reanalysis going without a lock. I therefore treat the lock as complete as soon as StartReanalysis returns: the marker is added and ReprocessingScan assigned, and only then is IsToolActive consulted. If the window fails, its exception still propagates, but the lock it leaves behind is whole and can be released in the usual way. Today the same failure leaves ReprocessingScan unassigned, so this is a small difference in the failing case and an improvement.

I keep the window call inside the using block instead of moving it after the scope. The scan record handed to LoadAScan comes from that controller, and the window may well read more from it while opening. Closing the controller before the window opens could change a successful lock, and there is no need to take that risk. It does mean the ReprocessingScan assignment moves into the scope too, which is harmless since it only stores highestScanInSelection.

For a successful lock the end state is identical: the flag is true, the marker sits at the context-menu point and is added with the same false argument, ReprocessingScan holds the scan that was found, and the window is opened only if IsToolActive is false. What differs is the order along the way, with the marker added after the service calls and ReprocessingScan set just before the window check. LayoutHomeViewModel builds this action from its layout manager and itself, and that construction is unaffected. The header comment describes the old order, so it has to be rewritten, and the summary on ExecuteCore should state the new guarantee.

One limit remains. If LoadAScan succeeds and StartReanalysis then throws, the viewer may already be showing the loaded A-scan. I leave that alone, because undoing it would require a call on the service that this action does not use, and a loaded trace does not block a further attempt the way the stale flag does. The marker's Position also keeps the point of the failed attempt, but the next lock overwrites it before the shape is shown.

A test should substitute the viewer service and let LoadAScan throw, then check that the same exception comes out, that AScanLockActive is false, and that the marker was not added. A second run with a working service should then lock normally. The same checks belong to a throwing StartReanalysis. A third case should let ShowToolWindow throw and expect the flag to be true and ReprocessingScan to be set. It is also worth having the substitute record the flag during LoadAScan, to pin down that it is already true at that moment.

@@ -1,10 +1,11 @@
 /*
  * Locks the A-scan view to the scan under the context-menu point. This runs only when no lock is
- * active and the active tool is the select action. It finds the primary scan at that world point,
- * places the A-scan location marker there, and sets the layout manager's AScanLockActive flag. It
- * then loads the A-scan and starts reanalysis through IAScanViewerService, and marks the scan as
- * the renderer's ReprocessingScan. MoveAScanLockAction and UnlockAScanAction depend on the flag
- * and the marker set here.
+ * active and the active tool is the select action. It finds the primary scan at that world point
+ * and reads its record, then sets the layout manager's AScanLockActive flag and loads the A-scan
+ * and starts reanalysis through IAScanViewerService. Only when both succeed is the A-scan location
+ * marker shown and the scan marked as the renderer's ReprocessingScan. If either throws, the flag
+ * is cleared again and the exception goes on to the caller. MoveAScanLockAction and
+ * UnlockAScanAction depend on the flag and the marker set here.
  */
 namespace ZENRITIX.CoreModules.ViewModels.Documents.LayoutHome.Actions
 {
@@ -50,11 +51,14 @@
         }
 
         /// <summary>
-        /// Executes the action.
+        /// Executes the action. If the scan cannot be read, its A-scan cannot be loaded or the
+        /// reanalysis cannot be started, the exception is passed on and the view stays unlocked,
+        /// without a location marker, so that the lock can be tried again.
         /// </summary>
         protected override void ExecuteCore()
         {
-            // A second lock while one is already active does nothing, not even a redraw.
+            // A second lock while one is already active does nothing, not even a redraw. A failed
+            // lock must therefore never leave the flag set.
             if (this.LayoutManager.AScanLockActive == false)
             {
                 var selectUserAction = this.viewModel.ActiveUserAction as SelectUserAction;
@@ -77,23 +81,41 @@
                         return;
                     }
 
+                    // The marker is only positioned here. It is added to the renderer once the
+                    // lock holds, so that a failed lock leaves no marker behind.
                     this.LayoutManager.Renderer.AscanLocationShape.Position = selectUserAction.ContextMenuWorldSelectPoint.ToVector2();
-                    this.LayoutManager.Renderer.AddShape(this.LayoutManager.Renderer.AscanLocationShape, false);
 
                     var ascanViewerService = ServiceManager.GetService<IAScanViewerService>();
-
-                    // Set before the service calls below; UnlockAScanAction clears it again.
-                    this.LayoutManager.AScanLockActive = true;
 
                     using (var scanController = new ScanController())
                     {
                         // The scan record is read by Id inside this controller's scope and handed
-                        // to both LoadAScan and StartReanalysis.
+                        // to both LoadAScan and StartReanalysis. It is read before the flag is
+                        // set, so a failed read changes no lock state.
                         var scan = scanController.GetScan(highestScanInSelection.ScanId);
 
-                        ascanViewerService.LoadAScan(this.viewModel, scan, highestScanInSelection, this.LayoutManager.Renderer.ActiveView, positionInfo, worldPos);
+                        // Set before the service calls below; UnlockAScanAction clears it again.
+                        this.LayoutManager.AScanLockActive = true;
 
-                        ascanViewerService.StartReanalysis(this.LayoutManager, scan, this.LayoutManager.Renderer.ActiveView);
+                        try
+                        {
+                            ascanViewerService.LoadAScan(this.viewModel, scan, highestScanInSelection, this.LayoutManager.Renderer.ActiveView, positionInfo, worldPos);
+
+                            ascanViewerService.StartReanalysis(this.LayoutManager, scan, this.LayoutManager.Renderer.ActiveView);
+                        }
+                        catch
+                        {
+                            // There is no working lock, so release the flag. Otherwise every later
+                            // attempt to lock would be ignored.
+                            this.LayoutManager.AScanLockActive = false;
+                            throw;
+                        }
+
+                        // From here on the lock holds. Its remaining state is completed before the
+                        // tool window is touched, so that a window that fails to open leaves a
+                        // whole lock, which UnlockAScanAction can release.
+                        this.LayoutManager.Renderer.AddShape(this.LayoutManager.Renderer.AscanLocationShape, false);
+                        this.LayoutManager.Renderer.ReprocessingScan = highestScanInSelection;
 
                         // The tool window is opened only if the viewer is not already showing it.
                         if (ascanViewerService.IsToolActive == false)
@@ -101,8 +123,6 @@
                             ascanViewerService.ShowToolWindow(this.viewModel);
                         }
                     }
-
-                    this.LayoutManager.Renderer.ReprocessingScan = highestScanInSelection;
                 }
 
                 // Runs whenever no lock was active, even if the active tool was not the select
